The scene script spells out every row of the machine by hand. The eight eggs, the eight begg overlays and the eight chicks are each touched in blocks of eight near-identical lines, and the same row is listed again in every step that uses it. Adding, dropping or renaming a slot means finding and fixing every one of those blocks, and one of them already lists its chicks out of order. I want each row named once, and each whole-row step written once, with the scene behaving exactly as it does now.

The script runs the egg-to-chick sequence as a chain of button handlers. Several of those handlers act on a whole row of scene objects. boff1 re-parents egg1 to egg8 under "main". onh1 turns off the BoxCollider of egg1 to egg8, later hides their SpriteRenderers, scales begg to begg7 to local y 0.25 and then to 0, and shows bchick to bchick7. offh1 enables the colliders of bchick to bchick7. Each of these is written as eight separate statements that differ only in the name string.

The cost is that the membership of each row lives in many places. The egg row is spelled out three times in the regions I am changing: parenting, colliders and sprites. The begg row appears twice, with eight ScaleTo calls each time, and the chick row twice. Suppose a ninth egg slot were added, or begg7 renamed. Every block would need the same edit by hand, and nothing would catch a missed one. A missed one would not throw. It would quietly leave one object unparented, uncollided or still visible. The offh1 block already shows this drift: it goes bchick, bchick1, bchick2, bchick7, bchick3, bchick4, bchick5, bchick6, as if a line had been added and later moved.

My plan is to declare each row once, as a static readonly string array at the top of the class: eggs, beggs and chicks. Small private helpers will then walk a row and do one thing to each member: set_parent, set_colliders, set_sprites and snap_scale_y. Each handler keeps its structure, its waits, its sounds and its single-object tweens. Only the eight-line blocks become one call each. That is seven places in all: the row declarations, the five blocks (boff1's parenting, onh1's collider shutdown, onh1's egg-hide plus overlay block, onh1's hatching block, and offh1's chick colliders), and the helpers, which I put just before the empty Update.

I considered looking up the objects once in Start and storing GameObject arrays. That would change when each lookup happens. GameObject.Find returns null for inactive objects, and today every lookup runs at the moment its step runs. An object that is activated between Start and the step would be found today but missed by a cached array. Keeping string names and calling Find inside the loop preserves the exact lookup timing, and that is the only safe choice without knowing how the scene toggles activity.

I also considered a single generic helper taking a component type and a flag. BoxCollider and SpriteRenderer both expose enabled, but through different base types, Collider and Renderer. Folding them together would need reflection or a delegate, which is more machinery than the file uses anywhere else. Two plain helpers in the file's own lowercase naming style, like ind_on and ind_off, read more naturally here.

snap_scale_y fixes the speed at 200 on purpose. Both begg scale steps use 200f with linear easing and islocal true. The onh1 comments explain that this speed makes the swap read as instant. Putting the speed in the helper lets its summary carry that explanation, and no call site can drift to a different speed.

Here is one concrete example: the hatching step. Today, when the 3 second wait after the return tweens ends, csound plays. Then eight ScaleTo calls send begg, begg1, and so on through begg7 to y 0 at speed 200, and eight statements enable the SpriteRenderers of bchick through bchick7. Afterwards, snap_scale_y (beggs, 0f) issues the same eight ScaleTo calls with the same hash values in the same name order. set_sprites (chicks, true) enables the same eight renderers in the same order. The rlight and blight lines that follow are untouched.

A second example is boff1's parenting. Today, egg1 through egg8 each have transform.parent set to GameObject.Find ("main").transform, with "main" looked up once per line. Afterwards, "main" is looked up once, and its transform is passed to set_parent, which assigns it to egg1 through egg8 in order. Re-parenting the eggs does not change which object "main" names, so every egg gets the same parent as before. Assigning transform.parent still keeps world positions, as the boff1 comment says. If "main" is missing, the current code throws on the first egg line and the new code throws on that lookup. Either way, no egg has been re-parented.

The main behavioural edge is failure partway through a row. The class comment already warns that a missing or inactive name makes the following GetComponent throw. The loops walk the arrays in numeric order. For the egg, begg and chick-sprite rows, this is exactly the order of the statements they replace, so a throw at egg5 leaves egg1 to egg4 changed, exactly as now. The only order change is offh1's chick colliders. They will now be enabled bchick, bchick1 through bchick7 in sequence instead of with bchick7 fourth. All eight happen in the same frame, so no player can see the difference. The detectable cases are a missing bchick3, bchick4, bchick5 or bchick6, where today bchick7 would already be enabled when the throw happens and afterwards it would not be, and a missing bchick7, where today bchick3 to bchick6 would stay disabled and afterwards they would be enabled. That path is already broken either way, so I accept the difference.

offh1 enables bchick's collider twice: once at the 1 second mark, next to its Animator and the "collidera" collider, and again in the full-row block 0.2 seconds later. I leave the first single line alone, because it makes bchick tappable as soon as it starts pulsing. The row call repeats it harmlessly, just as the existing block does. The onh1 shutdown keeps its separate "collider" line right after the egg row, so the comment saying the first step turns off every egg collider and "collider" stays true.

None of this touches names that other code depends on. The public ind_on and ind_off keep their signatures, and the collider3 script still reaches ind_off through GetComponent<scene2> on "main". The handler names that tk2dButton messages target stay as they are. The new helpers all take parameters, so a button message with no argument could not land on them by accident. The static arrays are not serialized and add nothing to the component in the inspector.

The comments that describe these steps stay accurate. The onh1 note that the egg sprites vanish as the overlays scale to y 0.25 at speed 200 still holds, because the helper uses that speed. The same goes for the hatching note about the overlays collapsing at the same near-instant speed. I move the explanation of transform.parent keeping world positions into the set_parent summary as well, so a reader of the helper sees it without going back to boff1.

A test for this would run the scene and check state after each step. After boff1, every name in eggs should have "main" as its parent. After the first onh1 step, every egg collider should be disabled. After the overlay step, every begg should sit at local y 0.25 once its tween completes, and every egg sprite should be hidden. After hatching, the begg overlays should be at y 0 and every chick sprite visible. 1.2 seconds after offh1, every chick collider should be enabled.

It would also be worth pinning the row contents directly. eggs should hold egg1 to egg8, and beggs and chicks should each start with the bare name and then run from 1 to 7. That check catches exactly the kind of slip this change is meant to make hard to commit.

@@ -15,6 +15,12 @@
 /// call that follows throws a NullReferenceException.
 /// </summary>
 public class scene2 : MonoBehaviour {
+
+	// The three rows of eight the machine works on. Every step that treats a whole row walks one of
+	// these lists in order, so a row's members are named here and nowhere else.
+	static readonly string[] eggs = { "egg1", "egg2", "egg3", "egg4", "egg5", "egg6", "egg7", "egg8" };
+	static readonly string[] beggs = { "begg", "begg1", "begg2", "begg3", "begg4", "begg5", "begg6", "begg7" };
+	static readonly string[] chicks = { "bchick", "bchick1", "bchick2", "bchick3", "bchick4", "bchick5", "bchick6", "bchick7" };
 
 	void Start () {
 		ElneRexAds.Show_Mediation_Banner (ElneRexAds.BannerPosition.TopSmart);
@@ -70,14 +76,7 @@
 		GameObject.Find ("belts").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("calbtn").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("hit").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("egg1").transform.parent = GameObject.Find ("main").transform;
-		GameObject.Find ("egg2").transform.parent = GameObject.Find ("main").transform;
-		GameObject.Find ("egg3").transform.parent = GameObject.Find ("main").transform;
-		GameObject.Find ("egg4").transform.parent = GameObject.Find ("main").transform;
-		GameObject.Find ("egg5").transform.parent = GameObject.Find ("main").transform;
-		GameObject.Find ("egg6").transform.parent = GameObject.Find ("main").transform;
-		GameObject.Find ("egg7").transform.parent = GameObject.Find ("main").transform;
-		GameObject.Find ("egg8").transform.parent = GameObject.Find ("main").transform;
+		set_parent (eggs, GameObject.Find ("main").transform);
 		GameObject.Find ("boff").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("boff").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("egg1").GetComponent<Animator> ().enabled = true;
@@ -92,14 +91,7 @@
 	IEnumerator onh1 () {
 		GameObject.Find ("calbtn").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("hit").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("egg1").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("egg2").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("egg3").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("egg4").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("egg5").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("egg6").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("egg7").GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("egg8").GetComponent<BoxCollider> ().enabled = false;
+		set_colliders (eggs, false);
 		GameObject.Find ("collider").GetComponent<BoxCollider> ().enabled = false;
 		GameObject.Find ("onh").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("onh").GetComponent<tk2dButton> ().enabled = false;
@@ -125,22 +117,8 @@
 		// The egg sprites vanish at the same moment the begg overlays scale to y 0.25. At speed
 		// 200, iTween finishes a change that small in a tiny fraction of a second, so the swap
 		// reads as instant.
-		GameObject.Find ("egg1").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("egg2").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("egg3").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("egg4").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("egg5").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("egg6").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("egg7").GetComponent<SpriteRenderer> ().enabled = false;
-		GameObject.Find ("egg8").GetComponent<SpriteRenderer> ().enabled = false;
-		iTween.ScaleTo (GameObject.Find ("begg"), iTween.Hash ("y", 0.25f, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
-		iTween.ScaleTo (GameObject.Find ("begg1"), iTween.Hash ("y", 0.25f, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
-		iTween.ScaleTo (GameObject.Find ("begg2"), iTween.Hash ("y", 0.25f, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
-		iTween.ScaleTo (GameObject.Find ("begg3"), iTween.Hash ("y", 0.25f, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
-		iTween.ScaleTo (GameObject.Find ("begg4"), iTween.Hash ("y", 0.25f, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
-		iTween.ScaleTo (GameObject.Find ("begg5"), iTween.Hash ("y", 0.25f, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
-		iTween.ScaleTo (GameObject.Find ("begg6"), iTween.Hash ("y", 0.25f, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
-		iTween.ScaleTo (GameObject.Find ("begg7"), iTween.Hash ("y", 0.25f, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
+		set_sprites (eggs, false);
+		snap_scale_y (beggs, 0.25f);
 		yield return new WaitForSeconds (0.2f);
 		GameObject.Find ("comp").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("com").GetComponent<ParticleSystem> ().Play ();
@@ -157,22 +135,8 @@
 		// Hatching: the begg overlays collapse to y 0 at the same near-instant speed, the chick
 		// sprites appear and both lights are hidden. csound starts here and keeps playing until
 		// boff11 stops it.
-		iTween.ScaleTo (GameObject.Find ("begg"), iTween.Hash ("y", 0f, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
-		iTween.ScaleTo (GameObject.Find ("begg1"), iTween.Hash ("y", 0f, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
-		iTween.ScaleTo (GameObject.Find ("begg2"), iTween.Hash ("y", 0f, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
-		iTween.ScaleTo (GameObject.Find ("begg3"), iTween.Hash ("y", 0f, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
-		iTween.ScaleTo (GameObject.Find ("begg4"), iTween.Hash ("y", 0f, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
-		iTween.ScaleTo (GameObject.Find ("begg5"), iTween.Hash ("y", 0f, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
-		iTween.ScaleTo (GameObject.Find ("begg6"), iTween.Hash ("y", 0f, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
-		iTween.ScaleTo (GameObject.Find ("begg7"), iTween.Hash ("y", 0f, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
-		GameObject.Find ("bchick").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("bchick1").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("bchick2").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("bchick3").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("bchick4").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("bchick5").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("bchick6").GetComponent<SpriteRenderer> ().enabled = true;
-		GameObject.Find ("bchick7").GetComponent<SpriteRenderer> ().enabled = true;
+		snap_scale_y (beggs, 0f);
+		set_sprites (chicks, true);
 		GameObject.Find ("rlight").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("blight").GetComponent<SpriteRenderer> ().enabled = false;
 		yield return new WaitForSeconds (0.2f);
@@ -208,14 +172,7 @@
 		yield return new WaitForSeconds (0.2f);
 		GameObject.Find ("comp").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("com").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("bchick").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("bchick1").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("bchick2").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("bchick7").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("bchick3").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("bchick4").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("bchick5").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("bchick6").GetComponent<BoxCollider> ().enabled = true;
+		set_colliders (chicks, true);
 
 	}
 
@@ -280,6 +237,45 @@
 	}
 
 	/// <summary>
+	/// Hangs every object in a row under the given parent, in list order. Assigning transform.parent
+	/// keeps each object's world position.
+	/// </summary>
+	void set_parent (string[] row, Transform parent) {
+		foreach (string id in row) {
+			GameObject.Find (id).transform.parent = parent;
+		}
+	}
+
+	/// <summary>
+	/// Turns the BoxCollider of every object in a row on or off, in list order. As with every other
+	/// lookup here, a missing or inactive member throws, and the members before it stay changed.
+	/// </summary>
+	void set_colliders (string[] row, bool on) {
+		foreach (string id in row) {
+			GameObject.Find (id).GetComponent<BoxCollider> ().enabled = on;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the SpriteRenderer of every object in a row, in list order.
+	/// </summary>
+	void set_sprites (string[] row, bool on) {
+		foreach (string id in row) {
+			GameObject.Find (id).GetComponent<SpriteRenderer> ().enabled = on;
+		}
+	}
+
+	/// <summary>
+	/// Scales every object in a row to the given local y at speed 200. iTween finishes the small
+	/// changes made here in a tiny fraction of a second, so the change reads as instant.
+	/// </summary>
+	void snap_scale_y (string[] row, float y) {
+		foreach (string id in row) {
+			iTween.ScaleTo (GameObject.Find (id), iTween.Hash ("y", y, "easetype", iTween.EaseType.linear, "speed", 200f,"islocal",true));
+		}
+	}
+
+	/// <summary>
 	/// Left empty: everything in this class advances from Start, the handlers and their coroutines.
 	/// </summary>
 	void Update () {
